The semi-final draw in SeriaAFinalizer is completely open: the two single-game winners and the third- and fourth-placed clubs all go into one pot. Third and fourth can therefore knock each other out before the final, and their league position earns them nothing in the tie. Leagues should be able to opt in to a seeded draw through an optional constructor argument. When seeded, third and fourth never meet in the semi-finals, each faces a single-game winner drawn at random, and each hosts its second leg. The setting covers both tiers. Finalizers created as today keep the open draw.

The draw puts four clubs into `_openClubs`: the `Winner` of each of the two single games, then `_rankedClubs[2]` and `_rankedClubs[3]`. It shuffles the whole array and reads it as two pairs, 0 against 1 and 2 against 3. Nothing after the shuffle remembers which clubs came through a single game and which are there on league position. That is where the gap lies: the ranking decides who takes part, but it has no influence on who meets whom.

Call the clubs Third, Fourth, A and B, where A and B are the single-game winners. If the shuffle yields Third, Fourth, A, B, the present code pairs Third with Fourth and A with B. One of the two best-placed clubs is out, and a single-game winner is certain to reach the final. Assuming a fair shuffle, Third's partner is equally likely to be any of the other three, so this pairing comes up in one draw out of three.

Hosting is just as arbitrary. `_openClubs[0]` is the home club on semi-final day 2 and `_openClubs[1]` is the home club on day 3, so the odd slots host the second legs. With the order Third, A, Fourth, B, both ranked clubs open at home and finish away. The comment above the final stage says that a level aggregate goes to the second leg's home club, so slot order can even settle a tie that goals do not. In a seeded draw, that advantage ought to belong to the ranked clubs.

I want this as an option and not as a new rule for everyone. The open draw is a legitimate format, and existing leagues rely on its outcome. `SeriaARuleset` builds the finalizer with `new SeriaAFinalizer(competition)`, and that call has to keep compiling and keep getting the open draw. An optional second constructor parameter with a default of `false` gives exactly that. A readonly field holds the choice, because it belongs to the competition format and has no reason to change between calls.

The setting sits on the finalizer, so it applies to the second and third tiers alike: `UpdateRelegationMatches` sends both through the same pairing method. A separate switch per tier is possible, but nothing here asks for one, and it would make the constructor harder to read. I note the shared setting in that method's summary so that nobody expects the tiers to differ.

For the draw itself, the obvious route is two pots: shuffle the winners, shuffle the ranked clubs, and interleave them. I prefer to keep the single existing `Shuffle` call and rearrange its result afterwards. If `Shuffle` happens to create a fresh random source on each call, two quick shuffles of two-element arrays could come out correlated, and Third might always draw the winner of the same single game. How it gets its random numbers would still have to be checked, but with one shuffle of four clubs the question never arises. The default path also performs precisely the same operations as today.

The rearranging step, `ArrangeSeededSemiFinals`, walks the shuffled array once. Third and Fourth go into slots 1 and 3 in the order in which they appear, and the others go into slots 0 and 2 in theirs. A fair shuffle of four makes the relative order within one group independent of the order within the other, so each ranked club has an even chance of drawing either winner. Which ranked club lands in the first tie also stays random. That matters a little, because the final reads the two ties in order when it builds `_finalRelegationClubs`.

With the order Third, Fourth, A, B, the seeded result is A, Third, B, Fourth. A hosts Third on day 2 and Third hosts A on day 3, while B and Fourth do the same in the other tie. With the order Fourth, B, Third, A, the result is B, Fourth, A, Third. With the option off, both orders are used exactly as shuffled, so the first still sends Third against Fourth.

One edge case deserves care. The single-game winners come from the schedule, while third and fourth are read from the ranking at the moment of the draw. If play-off results feed into that ranking, which still has to be checked, a winner could by then be ranked third or fourth itself and stand in the array twice. Three entries would then count as seeded, and a naive loop would write past slot 3. So a seeded slot is used only while one is left, and any surplus entry takes an ordinary slot. The duplicate itself already exists in the open draw and is not something seeding can repair; the new code simply must not turn it into an exception.

A missing winner is harmless in this step. If a single game has no `Winner` yet, the null entry matches neither ranked club and lands in slot 0 or 2, leaving that fixture with an unset club just as the open draw would. The redraw on every call that reaches this stage also stays as it is, in both modes. Making the draw permanent is a separate question, and the comment describing the reshuffle remains accurate.

Several comments need to follow. The note on the pairs should say that slots 1 and 3 host the second legs, since the seeding depends on that. The comment on the final should mention that in a seeded draw the second leg's home club in a semi-final is the third- or fourth-placed club. The overview at the top of the file should mention the option too, as it is where a reader learns how the play-offs work.

A test should run the seeded draw many times and assert that Third and Fourth are never paired, that both are the home clubs on the second semi-final day, and that the fixtures of each tie still swap home and away. Over enough runs, Third should meet both winners and should appear in both ties. A further test should construct the finalizer with one argument and confirm that a Third against Fourth semi-final can still occur. For the duplicate case, it is enough to check that the draw completes and that all four slots are filled.

@@ -7,6 +7,8 @@
  * stand by comparing a second leg with its first. Apart from the pairing step, these methods take
  * their day keys from the second tier's scheduler, so both tiers must keep their play-off days at
  * the same keys.
+ * The semi-final draw is open by default. A finalizer created with a seeded draw keeps the third-
+ * and fourth-placed clubs apart until the final and gives each of them the home second leg.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,17 @@
 {
     public class SeriaAFinalizer : CompetitionFinalizerBase
     {
-        public SeriaAFinalizer(ICompetitionBase rootLeague) : base(rootLeague)
-        {
+        // Chosen once per finalizer and used for the semi-final draws of both tiers.
+        private readonly bool _isSemiFinalDrawSeeded;
+
+        /// <summary>
+        /// With isSemiFinalDrawSeeded left at false, all four semi-finalists are drawn from one
+        /// pot, so third and fourth place can meet. With true, each of them is drawn against one
+        /// of the two single-game winners and hosts the second leg of that tie.
+        /// </summary>
+        public SeriaAFinalizer(ICompetitionBase rootLeague, bool isSemiFinalDrawSeeded = false) : base(rootLeague)
+        {
+            _isSemiFinalDrawSeeded = isSemiFinalDrawSeeded;
         }
 
         /// <summary>
@@ -82,6 +93,7 @@
         /// <summary>
         /// Each tier is paired against its own current match day. Calling this before a stage's
         /// first day leaves that stage's fixtures as the scheduler created them, with no clubs set.
+        /// Both tiers share the draw setting given to the constructor, but each has its own draw.
         /// </summary>
         public override void UpdateRelegationMatches()
         {
@@ -135,8 +147,14 @@
                     // The draw is shuffled again on every call that reaches this stage, so the
                     // pairings can change until the first semi-final leg's day has passed.
                     _openClubs.Shuffle();
+                    if (_isSemiFinalDrawSeeded)
+                    {
+                        // The shuffled order still decides which single-game winner meets which
+                        // seeded club and which tie comes first.
+                        _openClubs = ArrangeSeededSemiFinals(_openClubs, _rankedClubs[2], _rankedClubs[3]);
+                    }
                     // The pairs are _openClubs 0 against 1 and 2 against 3, each with home and
-                    // away swapped between days 2 and 3.
+                    // away swapped between days 2 and 3, so clubs 1 and 3 host the second legs.
                     league.Schedule.PairingsPerDay[_relegationMatchDayIndices[2]][0].HomeClub = _openClubs[0];
                     league.Schedule.PairingsPerDay[_relegationMatchDayIndices[2]][0].AwayClub = _openClubs[1];
                     league.Schedule.PairingsPerDay[_relegationMatchDayIndices[3]][0].HomeClub = _openClubs[1];
@@ -148,7 +166,8 @@
                 }
                 // The final is rewritten on every call from this day on, so it follows the
                 // semi-final results as they stand; a level aggregate goes to the second leg's
-                // home club.
+                // home club, which in a seeded semi-final draw is the third- or fourth-placed
+                // club.
                 if (_currentMatchDay >= _relegationMatchDayIndices[4])
                 {
                     Club[] _finalRelegationClubs = new Club[] { ReturnWinnerOfRelegationLegs(league.Schedule.PairingsPerDay[_relegationMatchDayIndices[2]][0], league.Schedule.PairingsPerDay[_relegationMatchDayIndices[3]][0], league), ReturnWinnerOfRelegationLegs(league.Schedule.PairingsPerDay[_relegationMatchDayIndices[2]][1], league.Schedule.PairingsPerDay[_relegationMatchDayIndices[3]][1], league) };
@@ -327,6 +346,36 @@
             }
             return _decentRelegationPositions;
         }
+        /// <summary>
+        /// Rearranges an already shuffled draw so that third and fourth place take slots 1 and 3
+        /// and the single-game winners take slots 0 and 2. Slots 0 and 1 form one tie and slots 2
+        /// and 3 the other, so the two seeded clubs cannot meet. The shuffled order is kept within
+        /// each group: third, fourth, A, B becomes A, third, B, fourth.
+        /// </summary>
+        private Club[] ArrangeSeededSemiFinals(Club[] shuffledClubs, Club thirdPlacedClub, Club fourthPlacedClub)
+        {
+            Club[] _seededDraw = new Club[shuffledClubs.Length];
+            int _unseededSlot = 0;
+            int _seededSlot = 1;
+            foreach (Club _club in shuffledClubs)
+            {
+                bool _isSeededClub = _club == thirdPlacedClub || _club == fourthPlacedClub;
+                // A single-game winner that is itself ranked third or fourth by now appears twice
+                // in the draw. Once the seeded slots are taken, the surplus entry gets an ordinary
+                // slot.
+                if (_isSeededClub && _seededSlot < _seededDraw.Length)
+                {
+                    _seededDraw[_seededSlot] = _club;
+                    _seededSlot += 2;
+                }
+                else
+                {
+                    _seededDraw[_unseededSlot] = _club;
+                    _unseededSlot += 2;
+                }
+            }
+            return _seededDraw;
+        }
         private int GetCurrentMatchDayOfCurrentLeague(ILeague league)
         {
             return league.CurrentMatchDayCount;
